The loading page has no way to give up. If the product-data request never answers, the progress bar keeps spinning and the user stays stuck on the page. Callers should be able to pass an optional Timeout, in whole seconds, in the query string. When that time passes with no response while the page is still shown, the page closes itself. Without a valid Timeout, nothing changes.

Today CheckResponseTimer asks ControlEngine to load product data for the RequestType in the query string. It then starts a DispatcherTimer with a fixed interval of one second. The tick handler only stops that timer, so the timer does nothing the user can see. The only way the page leaves the loading state is through ResponseCallback. That method collapses the progress bar, and on a server error it calls CloseActiveUI. If that callback never comes, nothing ever moves the user off the page. The timer is already there and is the natural place for a timeout. It just never checks whether a response has arrived.

I want the timeout to be opt-in through the query string, next to RequestType. Applying it to every caller would change their current behaviour, and a one-second default would close pages that are only slow. When a "Timeout" key parses with int.TryParse to a number above zero, the timer interval becomes that many seconds and a closeOnTimeout flag is set. Otherwise the interval stays TimeSpan.FromSeconds(1) as now. For closing, I reuse ControlEngine.GetInstance().CloseActiveUI(this), the same call ResponseCallback already makes for SERVER_ERROR. A timed-out page then leaves the same way a failed one does, and I do not have to navigate by hand.

To tell whether the callback has come, ResponseCallback sets a responseArrived flag as its first action, for every result type. The tick handler still stops the timer first. After that it closes the page only if closeOnTimeout is set, responseArrived is still false, and IsCallBackOnce is false. The last check matters: OnNavigatedFrom sets IsCallBackOnce, so a page the user has already left is never closed from under whatever is now shown. The flags need no reset. OnNavigatedTo only calls CheckResponseTimer while IsCallBackOnce is false, so each instance runs it at most once. A response that arrives after the page has timed out probably still reaches ResponseCallback through ControlEngine. That path already tolerates a page that has gone, so I leave it alone. The comment on timer_Tick and the file header both describe a one-second timer that only stops. I update both.

Take "RequestType=X" with no Timeout. Both now and afterwards, the timer ticks once after 1 second, stops, and the page waits for the callback. With "RequestType=X&Timeout=15", the timer is still 1 second today and the page never gives up. Afterwards the tick fires at 15 seconds, and if no callback has come, the progress bar is hidden and the page is closed. "Timeout=0", "Timeout=-3" and "Timeout=abc" all fail the check and fall back to the current one-second behaviour.

Tests should pin down four things. An invalid or missing Timeout keeps the one-second interval and never closes the page. A response that arrives before the tick keeps the page open. A tick after the page has been navigated away from does nothing beyond stopping the timer. A valid Timeout with no response closes the page exactly once.

@@ -1,6 +1,8 @@
 /*
  * A waiting page that, on its first arrival, asks ControlEngine to load product data for the
- * request type in the query string and starts a one-second DispatcherTimer. Once the page has been
+ * request type in the query string and starts a DispatcherTimer: one second by default, or the
+ * number of seconds in an optional Timeout query value, after which the page closes if no response
+ * has arrived yet. Once the page has been
  * navigated away from, a later arrival on the same instance goes straight back instead of loading
  * again. ResponseCallback hides the progress bar and starts a second product-data load from
  * FensaTecAPI's URL and parameters.
@@ -36,6 +38,7 @@
         #region IFensaTecUI members
         public void ResponseCallback(ResultType resultType, string responseString)
         {
+            responseArrived = true;
             this.progressBar1.Visibility = Visibility.Collapsed;
             // This runs for every result type, before the switch, so even errors trigger the
             // second load; only a server error then closes the page.
@@ -89,7 +92,18 @@
             {
                 ControlEngine.GetInstance().InitProductData(this, NavigationContext.QueryString["RequestType"]);          
                 timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
+                int timeoutSeconds;
+                if (NavigationContext.QueryString.ContainsKey("Timeout")
+                    && int.TryParse(NavigationContext.QueryString["Timeout"], out timeoutSeconds)
+                    && timeoutSeconds > 0)
+                {
+                    closeOnTimeout = true;
+                    timer.Interval = TimeSpan.FromSeconds(timeoutSeconds);
+                }
+                else
+                {
+                    timer.Interval = TimeSpan.FromSeconds(1);
+                }
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
                     
@@ -102,7 +116,8 @@
         }
       
         /// <summary>
-        /// The tick only stops the timer, so it fires at most once per start.
+        /// The tick stops the timer, so it fires at most once per start. When a Timeout was given
+        /// and no response has arrived while the page is still shown, the page is closed.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -113,6 +128,20 @@
             catch (Exception)
             {
             }
+            if (closeOnTimeout && !responseArrived && !IsCallBackOnce)
+            {
+                this.progressBar1.Visibility = Visibility.Collapsed;
+                ControlEngine.GetInstance().CloseActiveUI(this);
+            }
         }
+
+        /// <summary>
+        /// True when the query string carried a positive Timeout in seconds.
+        /// </summary>
+        private bool closeOnTimeout;
+        /// <summary>
+        /// Set in ResponseCallback once any result has come back.
+        /// </summary>
+        private bool responseArrived;
     }
 }
